When the connection factory is swapped, the lifecycle drops the current server connection. The replacement then waits out the same reconnect backoff used after a real failure. Because the drop was deliberate, this wait is pointless and can be long if several failures came just before. Callers also cannot tell whether a reconnect is waiting on backoff, and cannot ask for an immediate one, for example from a "reconnect now" action. I want a way to force an immediate reconnect that does not count as a failure, and a way to see when a reconnect is pending. A factory change should use that immediate path.

Today the timer thread owns the reconnect backoff. In the Full case it checks whether `_serverConnection` is null or reports `Dead`. If a connection existed and no wait is scheduled yet, it sets `_reconnectAt` to now plus `ReconnectBackoff.Delay(_reconnectAttempt++, ...)`. The counter returns to zero only when the dead connection had lasted longer than `ReconnectBackoff.MaxDelay`. It calls `VerifyServerConnection` only once `DateTime.Now >= _reconnectAt`. That is the right behaviour for a server that keeps dropping us. It is wrong for a drop we caused on purpose.

The clearest case is the `ConnectionFactory` setter. When the factory really changes, it calls `SoftReset`, which disconnects the current `TalkWithServer`. On a later pass the timer thread sees it `Dead` and treats it exactly like a failure. Suppose the previous few connections died quickly, so `_reconnectAttempt` is 3. The new factory then waits `Delay(3, r)`, and the attempt count moves to 4. That happens even though nothing went wrong. Suppose instead the factory changes while an earlier backoff is already pending. The old `_reconnectAt` stands, and the new factory sits idle until it expires. Even in the mildest case, a long-lived connection drops the counter to zero, and we still wait `Delay(0, r)`, which is probably not zero.

The second gap is visibility. The backoff state is private and lives only on the timer thread. A caller cannot know that the lifecycle is waiting rather than connecting, and cannot cut the wait short. `WakeUpSoon` only gives the timer thread an early pass. During a backoff that pass does nothing useful, because `_reconnectAt` is still in the future.

I'm adding two public members. `ReconnectNow` drops the current connection and asks the timer thread to skip the wait. `ReconnectPending` is a read-only bool that is true while the connection is dead and the thread is waiting out the backoff. The setter then calls `ReconnectNow` instead of `SoftReset`. The other callers of `SoftReset` (the login, odds maker and streaming alerts managers) keep calling `SoftReset`. Their resets go on counting toward backoff exactly as today, because nothing asks for a difference there.

`_reconnectAttempt`, `_reconnectAt` and `_connectedAt` are plain fields, and `DateTime` is not guaranteed to be written atomically. I won't touch them from the calling thread. `ReconnectNow` only raises a volatile `_skipBackoff` flag. The timer thread consumes that flag inside the dead-connection branch, where it already owns that state. When it sees the flag, it clears it, zeroes `_reconnectAttempt`, and resets `_reconnectAt` to `DateTime.MinValue`. It skips the scheduling branch through an `else if`. The existing test `DateTime.Now >= _reconnectAt` is then trivially true, so the same pass calls `VerifyServerConnection`. Zeroing the attempt count is deliberate. A forced reconnect is a fresh start, so if the new connection fails, the ladder begins from the bottom and does not carry on from the old streak.

`ReconnectPending` works the same way. A volatile `_reconnectPending` is written only by the timer thread. It is false when that pass connects, true when the dead branch leaves `_reconnectAt` in the future, and false when the connection is alive. The Limited status never reconnects. I'm adding a Limited case that clears both `_skipBackoff` and `_reconnectPending`. That way a stale request does not survive into a later Full period, and the property never reports a wait that will not happen. None still moves to Limited once, so the next pass reaches the new case. A stale `_reconnectAt` left from an earlier Full period is not touched, which matches today.

Ordering inside `ReconnectNow` matters. I call `SoftReset` first, then set the flag, then `WakeUpSoon`. Suppose I raised the flag before disconnecting and the connection was already dead with a backoff pending. The timer thread could consume the flag and build a fresh connection, and then my `SoftReset` would read the new `_serverConnection` and kill it. With disconnect first, the worst race is harmless. If the timer thread sees the dead connection before the flag and schedules a backoff, the flag cancels that wait on the next pass.

The other race is that the thread reconnects on its own before the flag is set. The flag then waits until the next death and lets that one reconnect skip its wait. I accept that and say so in a comment. Clearing the flag whenever the connection looks alive would be worse: if `Disconnect` takes effect a little later than the call, the request would be thrown away before the connection ever reports `Dead`.

Because `ReconnectNow` calls `WakeUpSoon`, a factory change now causes one early timer pass, which also raises `OnTimer` early. Callers already wake the thread this way (the send manager calls `WakeUpSoon`), so `OnTimer` listeners probably tolerate an early tick. It is still a visible difference, and I'll note it. Wherever the setter's comment says the new connection is built "on a later pass", it has to change: now it is the next pass, with no backoff, and still only while Status is Full.

Take the example again: attempt count 3, the last connection short-lived, and a factory change. Under the present lines the timer pass that sees the dead connection sets `_reconnectAt = now + Delay(3, r)` and the count becomes 4. The new factory connects only after that delay, and `ReconnectPending` does not exist. Under the new lines the woken pass consumes `_skipBackoff`, sets the count to 0 and `_reconnectAt` to `MinValue`, and connects in that same pass. `_reconnectPending` ends false.

Now a genuine failure with no request: the connection dies, the count is 1, and the connection was short-lived. The present lines and the new lines behave identically. The scheduling branch runs, `Delay(1, r)` is added, and the count becomes 2. The difference is that `ReconnectPending` now reads true on every pass until the wait ends.

A null connection, as on first entry into Full, already connected immediately because `_reconnectAt` starts at `MinValue`. It still does, with or without the flag. `VerifyServerConnection` is unchanged. It still rechecks under `_mutex` and raises `OnConnection` outside the lock, so a forced reconnect reaches the `OnConnection` subscribers exactly like any other.

For tests, I want four cases pinned down. First, after several quick failures followed by `ReconnectNow`, the next connection is created on the next timer pass rather than after the backoff. Second, `ReconnectPending` is true during a normal backoff and false once a connection is made. Third, calling `ReconnectNow` while Status is Limited neither connects nor leaves `ReconnectPending` set. Fourth, setting `ConnectionFactory` to the same instance still does nothing at all, with no disconnect and no wake-up.

@@ -48,10 +48,11 @@
                 if (_connectionFactory != value)
                 {
                     _connectionFactory = value;
-                    // This runs only when the factory actually changes. It drops the current
-                    // connection, and the timer thread builds a new one from the new factory on a
-                    // later pass, but only while Status is Full.
-                    SoftReset();
+                    // This runs only when the factory actually changes. A new factory is a deliberate
+                    // change rather than a failure, so it drops the current connection and the timer
+                    // thread builds a new one from the new factory on its next pass without waiting
+                    // out the reconnect backoff, but only while Status is Full.
+                    ReconnectNow();
                 }
             }
         }
@@ -136,6 +137,33 @@
         }
 
         /// <summary>
+        /// Disconnect the current server connection, if there is one, and let the timer thread
+        /// build a new one on its next pass without waiting out the reconnect backoff.  The drop
+        /// does not count as a failed attempt.  A new connection is built only while Status is
+        /// Full; in other states this only disconnects, like SoftReset.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            // Disconnect first and raise the flag second, so the flag can never reach a connection
+            // built after this call started. If the timer thread sees the dead connection before
+            // the flag and schedules a backoff wait, the flag cancels that wait on the next pass.
+            // At worst the flag outlives this call and lets one later reconnect skip its wait.
+            SoftReset();
+            _skipBackoff = true;
+            WakeUpSoon();
+        }
+
+        /// <summary>
+        /// True while the connection is dead and the timer thread is waiting out the reconnect
+        /// backoff before building a new one.  A caller can offer ReconnectNow while this is set.
+        /// Updated once per timer pass.
+        /// </summary>
+        public bool ReconnectPending
+        {
+            get { return _reconnectPending; }
+        }
+
+        /// <summary>
         /// Notify the client that there is a system wide status change.  In order to connect to the
         /// server it is not necessary to receive these messages.
         /// </summary>
@@ -185,6 +213,17 @@
         private readonly Random _random = new Random();
 
         /// <summary>
+        /// Set by ReconnectNow.  Consumed by the timer thread the next time it finds the connection
+        /// missing or dead while Status is Full, and cleared while Status is Limited.
+        /// </summary>
+        private volatile bool _skipBackoff;
+
+        /// <summary>
+        /// Backs ReconnectPending.  Written only by the timer thread.
+        /// </summary>
+        private volatile bool _reconnectPending;
+
+        /// <summary>
         /// This thread executes roughly once a second. 
         /// </summary>
         private void DoTimerThread()
@@ -198,14 +237,28 @@
                     case ConnectionStatus.None:
                         Status = ConnectionStatus.Limited;
                         SoftReset();
+                        break;
+                    case ConnectionStatus.Limited:
+                        // Nothing reconnects here, so a request to skip the wait has nothing to apply
+                        // to, and no reconnect is pending.
+                        _skipBackoff = false;
+                        _reconnectPending = false;
                         break;
                     case ConnectionStatus.Full:
                         if ((null == _serverConnection) ||
                             (TalkWithServer.Status.Dead == _serverConnection.GetStatus()))
                         {
+                            if (_skipBackoff)
+                            {
+                                // ReconnectNow asked for this. The drop was deliberate, so it neither
+                                // waits nor counts as a failed attempt, and a pending wait is cancelled.
+                                _skipBackoff = false;
+                                _reconnectAttempt = 0;
+                                _reconnectAt = DateTime.MinValue;
+                            }
                             // After a connection dies, wait ReconnectBackoff.Delay before the next one;
                             // attempts count from the last connection that lasted past MaxDelay.
-                            if (null != _serverConnection && DateTime.MinValue == _reconnectAt)
+                            else if (null != _serverConnection && DateTime.MinValue == _reconnectAt)
                             {
                                 if (DateTime.Now - _connectedAt > ReconnectBackoff.MaxDelay)
                                     _reconnectAttempt = 0;
@@ -213,12 +266,21 @@
                             }
                             if (DateTime.Now >= _reconnectAt)
                             {
+                                _reconnectPending = false;
                                 _reconnectAt = DateTime.MinValue;
                                 _connectedAt = DateTime.Now;
                                 // VerifyServerConnection checks the condition again under its lock, so
                                 // this unlocked test only avoids taking the lock on every pass.
                                 VerifyServerConnection();
                             }
+                            else
+                            {
+                                _reconnectPending = true;
+                            }
+                        }
+                        else
+                        {
+                            _reconnectPending = false;
                         }
                         break;
                 }
